The properties overrule can list only one entity at a time. Anyone with a selection has to write their own loop, and a null entry stops it partway with some entities already listed. Let the overrule list a whole sequence of entities in order, respecting overridden listing behaviour. A null sequence or null entry should be rejected with an argument exception before anything is listed. Single-entity listing stays as it is.

List is the one operation that makes this class a properties overrule, and it takes a single entity. The default body recasts this overrule's native object to MgPropertiesOverrule and hands it, with the entity's native object, to AcDb.InvokeEntityOverrule. A null entity fails on entity.GetImpObj() with a NullReferenceException, before that native call. For one entity that is harmless, since nothing has happened yet. For a selection it is not, because the only way to list several entities is a loop outside the class, and each pass takes effect before the next argument is looked at.

I want a public ListAll that takes an IEnumerable<Entity> and calls List for each entry in order. Going through the virtual List, and not straight to AcDb.InvokeEntityOverrule, matters: an override replaces the default unless it calls the base, so a direct native call would silently bypass it. I keep ListAll itself non-virtual, so List remains the single point of customisation. I also prefer a separate name to a second List overload. With two overloads, a literal null argument would fit both Entity and the sequence type, and a call that compiles today would become ambiguous.

The checks come before the loop. A null sequence gives ArgumentNullException. Otherwise the sequence is copied into a list, and the position of the first null entry is looked up; if there is one, ArgumentException names that index. Copying serves two purposes: a lazily produced sequence is enumerated only once, and an override that alters the source collection while listing does not disturb the loop. The cost is one short-lived list of references, which is small next to a native call per entity.

Take entities a, null, b. Calling List on each in turn today lists a, then throws NullReferenceException on the second, and b is never reached. With ListAll the same input throws ArgumentException mentioning entry 1, and a is not listed either. For a, b the result is List(a) followed by List(b), the same as two separate calls. An empty sequence passes the checks and lists nothing. If List itself throws partway, the exception goes straight to the caller and the remaining entities are skipped; I do not swallow it, because hiding a failed listing would be worse.

The file needs System.Collections.Generic, and the header comment should mention the new method beside its description of List. The body of List stays untouched, so its NullReferenceException for a single null entity remains. A test should use a subclass whose List records its argument, and pin down the order of calls, that no call is recorded when any entry is null, the index in the message, the null and empty sequences, and an override that removes items from the source list while ListAll runs.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for properties overrules. List is virtual and by default hands the entity to the
  * native overrule. The filter setters are sealed and forward to AcDb calls on the native object
- * recast to NativePropertiesOverrule.
+ * recast to NativePropertiesOverrule. ListAll runs List over a sequence of entities.
  */
 using System;
+using System.Collections.Generic;
 
 using NordaRia.GraphicsInterface;
 using NordaRia.Runtime;
@@ -37,6 +38,32 @@
       // NullReferenceException before any native call. An override replaces this behavior unless
       // it calls the base.
       AcDb.InvokeEntityOverrule((MgPropertiesOverrule*)GetImpObj(), entity.GetImpObj());
+    }
+
+    //-----------------------------------------------------------------------
+
+    public void ListAll(IEnumerable<Entity> entities)
+    {
+      // Each entity goes through the virtual List, so an override sees every one of them. The
+      // sequence is copied and checked first: a null entry throws before anything is listed, and
+      // an override may change the source collection while the listing runs.
+      if (entities == null)
+      {
+        throw new ArgumentNullException("entities");
+      }
+
+      List<Entity> batch = new List<Entity>(entities);
+      int nullIndex = batch.IndexOf(null);
+      if (nullIndex >= 0)
+      {
+        throw new ArgumentException(
+          string.Format("Entry {0} of the sequence is null.", nullIndex), "entities");
+      }
+
+      foreach (Entity entity in batch)
+      {
+        List(entity);
+      }
     }
 
     //-----------------------------------------------------------------------
